The platform tests each exercise a component from one side only. The back-and-forth platforms are checked at one bound each. Only the rigid-body platform reaches the left bound and only the plain one reaches the right. The one-way platform is only shown turning off when Player1 drops, never the player. The lift is only driven upward. The falling platform and the key are only tested after a touch. Please add the mirrored and untouched cases so a one-sided bug in any of these platforms fails a test.

The test class builds each platform in a fresh level scene and drives it with timed runs. Every case checks a single direction or a single actor. A component can pass all five tests and still break on the side nobody looks at. My aim is to cover those sides without loosening any existing check.

Take the back-and-forth pair first. The existing test sets the `BackAndForthPlatform` (with a `Rigidbody2D`) to speed -3 and the plain `BackAndForthPlatform2D` to speed 3. It pushes the first to x -2.5 and the second to x 2.5, then expects a clamp to the bound and a sign flip within one frame. So the rigid-body platform is only tested against `leftBound`, and the plain one only against `rightBound`. If either class had a wrong comparison at its other bound, say `>` where `<` belongs or a clamp to the wrong value, nothing would catch it.

I am adding a mirror test with the speeds swapped. The body starts at speed 3 and the plain platform at -3. After the first frame the expectations are velocity x 3 and -3. After placing the body at 2.5 and the plain one at -2.5, one frame should give body velocity -3 at x 2, and plain velocity 3 at x -2. From x -2 at speed 3, a 0.5 s run moves the plain platform to -2 + 1.5 = -0.5. This mirrors the existing 2 - 1.5 = 0.5 check. I leave out the `ParentOnStand` assertion because the existing test already pins it for the plain platform. I do not extend it to the rigid-body class, whose behaviour there I would only be guessing.

The one-way platform test places Player1 at y 2 and the platform at y 1. It moves the player above and expects the collider on by 0.24 s. Then it moves Player1 to the origin and expects the collider off again. The comment says "one hero below is enough", but only Player1 is ever shown dropping. If the component only watched Player1 for the "below" check, the test would still pass. The new case starts the same way, then moves the player rather than Player1 to `Vector3.zero` and expects the collider off after 0.3 s. I keep the start-up timing as one 0.24 s run. The boundary between 0.1 s and 0.24 s is already checked by the existing test and does not need repeating.

For `MovingPlatform` the existing test uses direct 1 at speed 2. That gives y 2 after 1 s, and the platform holds there after `Hit(platform, "HitCheck")`. I add direct -1 with the same speed. The lift starts on a bare game object at the origin, so y should read -2 after 1 s. It should still read -2 one second after the HitCheck hit. This catches code that ignores the sign of `direct` or only stops when moving up. Since `direct` is assigned from the literal 1 today, -1 assigns cleanly whether it is an int or a float.

The falling platform and the key are tested only after a contact. Neither test shows that the component waits for a contact. A `FallingPlatform` that started its fall in `Start`, or an `OpenKey` that spawned on its own, would still pass.

For the falling platform I build the same object at (3, 2) with downTime 1, advance one frame, send no message, and run 5.1 s. That is the whole span in which a touched platform falls, holds and tweens back. Then I expect y 2 and x 3 to three decimals. The object has only a `BoxCollider2D` and no rigid body, so nothing but the component could move it.

For the key I add two cases. An untouched key after 1.52 s should still have its `BoxCollider2D` enabled, its Animator's "Active" flag false, and no `FallingPlatform` in the scene. The second case is a key with one platform, touched by the player. After 1.52 s it should yield exactly one platform at x 11 and y 1, where the first of the row of three lands today.

The empty-scene check rests on one fact the existing key test already shows. `Object.FindObjectsOfType<FallingPlatform>` returns exactly three results, even though the prefab itself carries a `FallingPlatform`. So the prefab is not counted, and an empty result is a fair expectation.

Building the key takes six lines of setup: fetch the "FallingPlat" prefab, give it a `FallingPlatform`, make the key with a collider and Animator, add `OpenKey`, and set `platforms` and `fallingPlat`. With three tests needing it, I move the setup into a small private helper next to `Contact`. It takes the platform count and returns the `OpenKey`. The existing key test then reads `MakeKey(3).gameObject` and keeps every assertion it has. The comment about the 3 platforms and their x values stays above that line, because it is still true.

I considered a shared helper for the back-and-forth pair as well. The two tests differ only in signs and positions, though, and a helper taking four signed numbers would hide what each test asserts. Explicit setup reads better there.

I also keep the prefab lookup inside the helper rather than in a field set by the constructor. The constructor runs for every test, including those that never touch a key. Fetching and mutating the prefab there would change the setup of unrelated tests.

The class header comment lists how the tests work. I add one sentence saying most behaviours are also checked from the opposite side: the other bound, the other hero, the other direction, and the absence of a contact. A reader can then see why the tests come in pairs. No existing comment becomes false. The `second` variable in the original one-way test is still used there, so that test stays as it is. The new one-way case makes Player1 with a plain `LevelScene.Make` call and keeps no variable, since it never moves Player1.

The edge cases I am pinning are the clamp values at both bounds for both platform classes, the sign of the reversed velocity, and the tolerance of 2 decimals on timed positions, matching the existing checks. For the untouched falling platform I use 3 decimals, as the tween-back check does. Exact equality stays only where the existing tests already use it: positions clamped within a frame, velocities, and the positions of platforms spawned by the key. The key case with one platform uses `Assert.Single` before indexing, so a wrong count fails with a clear message rather than an index error.

@@ -2,7 +2,8 @@
  * Exercises the platform components in the scene at build index 5, with the player looked up once
  * per test. Platforms are built with LevelScene.Make or as bare game objects. Contacts are sent as
  * messages carrying a Collision2D built from the player's collider, and motion is checked through
- * positions and velocities after timed runs.
+ * positions and velocities after timed runs. Most behaviours are also checked from the opposite
+ * side: the other bound, the other hero, the other direction, and the absence of a contact.
  */
 using System.Linq;
 using UnityEngine;
@@ -28,6 +29,21 @@
     /// physics contact.
     /// </summary>
     Collision2D Contact(GameObject other) { return new Collision2D(other.GetComponent<Collider2D>()); }
+
+    /// <summary>
+    /// Builds a key at (1, 3) with a collider and animator, wired to spawn the given number of
+    /// falling platforms from a fresh prefab.
+    /// </summary>
+    OpenKey MakeKey(int platforms)
+    {
+        GameObject prefab = EngineHost.Prefab("FallingPlat");
+        prefab.AddComponent<FallingPlatform>();
+        GameObject key = LevelScene.Make("Key", new Vector3(1, 3), typeof(BoxCollider2D), typeof(Animator));
+        OpenKey open = key.AddComponent<OpenKey>();
+        open.platforms = platforms;
+        open.fallingPlat = prefab;
+        return open;
+    }
 
     [Fact]
     public void FallingPlatformFallsThenTweensBack()
@@ -48,6 +64,19 @@
         Assert.Equal(bottom, platform.transform.position.y);
         EngineHost.Run(1.5f);
         Assert.Equal(2f, platform.transform.position.y, 3);
+    }
+
+    [Fact]
+    public void FallingPlatformStaysPutWithoutAContact()
+    {
+        GameObject platform = LevelScene.Make("Falling", new Vector3(3, 2), typeof(BoxCollider2D));
+        platform.AddComponent<FallingPlatform>().downTime = 1;
+        EngineHost.Frame();
+        // With no contact message the platform is expected to hold its start for the whole span
+        // in which a touched platform would fall, wait and tween back.
+        EngineHost.Run(5.1f);
+        Assert.Equal(2f, platform.transform.position.y, 3);
+        Assert.Equal(3f, platform.transform.position.x, 3);
     }
 
     [Fact]
@@ -83,6 +112,33 @@
     }
 
     [Fact]
+    public void BackAndForthPlatformsTurnAtTheOtherBounds()
+    {
+        GameObject body = LevelScene.Make("Body", new Vector3(0, 0), typeof(Rigidbody2D));
+        BackAndForthPlatform platform = body.AddComponent<BackAndForthPlatform>();
+        // Speeds are swapped against the test above, so the Rigidbody2D platform heads for the
+        // right bound and the plain one for the left.
+        platform.leftBound = -2; platform.rightBound = 2; platform.speed = 3;
+        GameObject plain = LevelScene.Make("Plain", new Vector3(0, 0));
+        BackAndForthPlatform2D platform2D = plain.AddComponent<BackAndForthPlatform2D>();
+        platform2D.leftBound = -2; platform2D.rightBound = 2; platform2D.speed = -3;
+        EngineHost.Frame();
+        Assert.Equal(3f, body.GetComponent<Rigidbody2D>().velocity.x);
+        Assert.Equal(-3f, platform2D.velocity.x);
+
+        body.transform.position = new Vector3(2.5f, 0);
+        plain.transform.position = new Vector3(-2.5f, 0);
+        EngineHost.Frame();
+        Assert.Equal(-3f, body.GetComponent<Rigidbody2D>().velocity.x);
+        Assert.Equal(2f, body.transform.position.x);
+        Assert.Equal(3f, platform2D.velocity.x);
+        Assert.Equal(-2f, plain.transform.position.x);
+        // From x -2 at speed 3, 0.5 s moves the plain platform to -2 + 1.5 = -0.5.
+        EngineHost.Run(0.5f);
+        Assert.Equal(-0.5f, plain.transform.position.x, 2);
+    }
+
+    [Fact]
     public void OneWayPlatformLetsTheHeroThroughFromBelow()
     {
         // Player1 starts above the platform. Once the player is also moved above it, the collider
@@ -104,6 +160,23 @@
     }
 
     [Fact]
+    public void OneWayPlatformTurnsOffWhenThePlayerDrops()
+    {
+        // Same start as above, but here the player rather than Player1 moves back below, which is
+        // expected to be just as enough to turn the collider off.
+        LevelScene.Make("Player1", new Vector3(0, 2));
+        GameObject platform = LevelScene.Make("OneWay", new Vector3(0, 1), typeof(BoxCollider2D), typeof(OneWayPlatform));
+        EngineHost.Frame();
+        player.transform.position = new Vector3(0, 2);
+        EngineHost.Run(0.24f);
+        Assert.True(platform.GetComponent<Collider2D>().enabled);
+
+        player.transform.position = Vector3.zero;
+        EngineHost.Run(0.3f);
+        Assert.False(platform.GetComponent<Collider2D>().enabled);
+    }
+
+    [Fact]
     public void MovingPlatformRisesUntilHitCheck()
     {
         MovingPlatform platform = new GameObject("Lift").AddComponent<MovingPlatform>();
@@ -118,16 +191,24 @@
     }
 
     [Fact]
+    public void MovingPlatformSinksWithNegativeDirection()
+    {
+        MovingPlatform platform = new GameObject("Lift").AddComponent<MovingPlatform>();
+        // direct -1 at speed 2 gives y -2 after 1 s, and the HitCheck hit holds it there too.
+        platform.direct = -1; platform.speed = 2;
+        EngineHost.Run(1f);
+        Assert.Equal(-2f, platform.transform.position.y, 2);
+        Hit(platform, "HitCheck");
+        EngineHost.Run(1f);
+        Assert.Equal(-2f, platform.transform.position.y, 2);
+    }
+
+    [Fact]
     public void KeySpawnsARowOfFallingPlatforms()
     {
-        GameObject prefab = EngineHost.Prefab("FallingPlat");
-        prefab.AddComponent<FallingPlatform>();
-        GameObject key = LevelScene.Make("Key", new Vector3(1, 3), typeof(BoxCollider2D), typeof(Animator));
-        OpenKey open = key.AddComponent<OpenKey>();
         // With 3 platforms, the expected x values are the key's x of 1 plus 10, 20 and 30, all at
         // y 1, 1.52 s after the touch.
-        open.platforms = 3;
-        open.fallingPlat = prefab;
+        GameObject key = MakeKey(3).gameObject;
         EngineHost.Frame();
         LevelScene.Touch(player, key);
         // Touching the key disables its collider and sets the Active animator flag at once.
@@ -138,4 +219,29 @@
         Assert.Equal(new[] { 11f, 21f, 31f }, xs.Select(p => p.x));
         Assert.All(xs, p => Assert.Equal(1f, p.y));
     }
+
+    [Fact]
+    public void KeyWithOnePlatformSpawnsOnlyTheFirst()
+    {
+        GameObject key = MakeKey(1).gameObject;
+        EngineHost.Frame();
+        LevelScene.Touch(player, key);
+        EngineHost.Run(1.52f);
+        // A single platform lands where the first of the row of three does: x 11, y 1.
+        var positions = Object.FindObjectsOfType<FallingPlatform>().Select(p => p.transform.position).ToList();
+        Assert.Single(positions);
+        Assert.Equal(11f, positions[0].x);
+        Assert.Equal(1f, positions[0].y);
+    }
+
+    [Fact]
+    public void UntouchedKeySpawnsNothing()
+    {
+        GameObject key = MakeKey(3).gameObject;
+        EngineHost.Frame();
+        EngineHost.Run(1.52f);
+        Assert.True(key.GetComponent<BoxCollider2D>().enabled);
+        Assert.False(key.GetComponent<Animator>().GetBool("Active"));
+        Assert.Empty(Object.FindObjectsOfType<FallingPlatform>());
+    }
 }
